A stone wrapper built from a unit attribute gives no direct way to tell whether that attribute has a stone at all. Callers have to compare the sprite name against "-1" or the currency against eMax. Add a plain yes/no check so that display and reward code can skip stoneless attributes cleanly.

JAttrStone maps an EUnitAttr to a label, a sprite name and a money type. Each of the three properties switches over the same five attributes: eRED, eBLUE, eGREEN, eWHITE and eBLACK. Every other value falls to the default branch. That branch returns "-1" from spriteName, eMax from moneyType and the "UI0232" string from text. The spriteName comment warns callers not to use "-1" as a sprite name. So a caller who is handed an attribute, for example when building reward stones from evolution reward entries, has to know one of these sentinels and compare against it before it can decide whether to show a stone.

I want a bool property, hasStone, that gives the answer outright. It uses a switch in the same shape as the other three and returns true for the same five cases and false otherwise. I considered deriving it from moneyType != eMax or spriteName != "-1". That would tie the check to a sentinel value, and that tie is the awkwardness I want to remove. A switch listing the same five cases keeps the mapping explicit, matches the file's style, and leaves each sentinel free to change on its own. The existing properties keep their results unchanged, so current callers are unaffected.

For eRED, hasStone is true, spriteName gives "ELM_RED" and moneyType gives eRedStone. For any attribute outside the five, hasStone is false, while spriteName still gives "-1" and moneyType still gives eMax, exactly as today. The property has to stay in step with the cases of the other switches. If a sixth stone is ever added to one switch, it must be added here too. A test should check that hasStone is true exactly when moneyType is not eMax, for every EUnitAttr value.

The comment in the spriteName default branch tells callers only what not to do with "-1". I will reword it to point them at hasStone as the check to make first.

@@ -15,6 +15,28 @@
 	public JAttrStone( EUnitAttr eAttr )
 	{
 		m_eAttr = eAttr;
+	}
+	
+	/// <summary>
+	/// True when the attribute maps to one of the stones below, false when every property falls
+	/// to its default branch.
+	/// </summary>
+	public bool hasStone
+	{
+		get
+		{
+			switch( m_eAttr )
+			{
+			case EUnitAttr.eRED:
+			case EUnitAttr.eBLUE:
+			case EUnitAttr.eGREEN:
+			case EUnitAttr.eWHITE:
+			case EUnitAttr.eBLACK:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 	
 	public string text
@@ -56,8 +78,8 @@
 			case EUnitAttr.eBLACK:	
 				return "ELM_BLK";
 			default:				
-				// "-1" marks an attribute with no stone sprite. Callers must not treat it as a
-				// sprite name.
+				// "-1" marks an attribute with no stone sprite. Callers should check hasStone
+				// first rather than treat it as a sprite name.
 				return "-1";
 			}
 		}
